Page-close text from the SDK becomes a PPPageCode even when its number names no page, such as 9, and text that is not a number makes the parse throw. Callers need a way to accept only real page codes, and to reject anything else without an exception.

The enums only give names to numbers. PPSdkConnect trims the page-close text, runs int.Parse on it and casts the result to PPPageCode. The comment on PPPageCode already admits the weakness: a number with no member still becomes a PPPageCode and is logged as that bare number. So the type promises a page that may not exist, and text that is not a number makes int.Parse throw inside a callback. The members run from PPLoginViewPageCode = 1 to PPAlertSecurityViewPageCode = 5, so anything outside that range is undefined.

The fix belongs next to the enum, because this class is where the set of valid codes is defined. I plan a static check that trims the text, parses it with int.TryParse and accepts it only if System.Enum.IsDefined reports a member for that value. It returns a bool and gives the code through an out parameter. I considered renumbering the enum or adding an "unknown" member, but either would change the values exchanged with the SDK, and those must stay. Changing the existing cast in the caller happens outside this class. The helper gives that caller a correct option without changing anything it does today.

Null text, empty text, text that is not a number and undefined numbers all return false, with code left at default(PPPageCode), which is 0 and is not a member. IsDefined receives a boxed int, and that matches the enum's underlying type, so no conversion exception can occur. Two comments have to change: the class summary says no behaviour lives here, and the PPPageCode comment should say the new check refuses undefined numbers. PPPayResultCode and PPWebViewCode stay as they are.

For example, the text " 3\n" through today's cast gives PPCenterViewPageCode, and the new check also returns true with PPCenterViewPageCode. The text "9" today becomes (PPPageCode)9 and is logged as 9, while the new check returns false. The text "abc" today throws a FormatException from int.Parse, while the new check returns false. A test should cover each of these cases, plus null and "0".

@@ -1,8 +1,8 @@
 /// <summary>
 /// Groups the integer codes exchanged with the PP SDK: the web view or page being opened or
-/// reported as closed, and the outcome of a payment. No behaviour lives here. PPSdkConnect turns
-/// each incoming callback string into an int and then compares it with these values or casts it to
-/// them.
+/// reported as closed, and the outcome of a payment, plus one check that accepts page-close text only
+/// when it names a defined page. PPSdkConnect turns each incoming callback string into an int and then
+/// compares it with these values or casts it to them.
 /// </summary>
 public class PPCommon
 {
@@ -43,8 +43,29 @@
     }
 
     /// <summary>
+    /// Reads page-close text as a PPPageCode. Returns false, with code left at its default, when the
+    /// text is missing, is not a whole number, or the number names no member of PPPageCode.
+    /// </summary>
+    public static bool TryParsePageCode(string text, out PPPageCode code)
+    {
+        code = default(PPPageCode);
+        int value;
+        if (text == null || !int.TryParse(text.Trim(), out value))
+        {
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(PPPageCode), value))
+        {
+            return false;
+        }
+        code = (PPPageCode)value;
+        return true;
+    }
+
+    /// <summary>
     /// PPSdkConnect casts the trimmed page-close text straight to this enum, so a number with no
-    /// member here still becomes a PPPageCode and is logged as that bare number.
+    /// member here still becomes a PPPageCode and is logged as that bare number. TryParsePageCode
+    /// refuses such numbers instead.
     /// </summary>
     public enum PPPageCode
     {
